The zero-, one- and two-argument forms of UIAction each carry their own copy of the same rules: what makes an entry valid, when it runs, and how a one-shot entry clears itself after firing. Only the arguments handed to the delegate differ. Any change to one-shot behaviour has to be made three times, and a missed copy would make entries behave differently depending on how many arguments they store. Those rules should live in one place. Existing construction, public members and firing behaviour must stay exactly as callers know them.

Each of the three UIAction classes implements ACT on its own. Each declares type, action, isValid and isOnlyOne, fills three of them in its constructor, and has an Action method that checks isValid, invokes the delegate and sets action to null when isOnlyOne is set. The text of those parts is the same in all three apart from the delegate's type and the argument list of a single call.

The cause is simple: Action, Action<T> and Action<T1, T2> are unrelated delegate types, so the stored property cannot share one declaration without some generic help, and the whole class was repeated around it. The cost falls on the one-shot rule. The explanation of why clearing the delegate matters sits only in the zero-argument form, while the other two repeat the statement without it. Someone adjusting that rule could easily change one copy and leave two behind.

What really varies is small: the delegate type, the stored arguments, and how the delegate is called with them. Everything else can sit in an abstract base that is generic over the delegate type. I call it UIActionBase<TAction>, and it leaves a single hook, Call, for a derived class to pass its arguments. The validity check, the invocation order and the clearing then exist once, with the comment beside them.

I considered having the one- and two-argument forms wrap their arguments in a lambda and derive from the zero-argument form. That is shorter, but action would then have type Action on every form, whereas today it is Action<T> or Action<T1, T2>, and anything reading it would get a closure instead of the delegate that was passed in. It also allocates an extra object per entry. Keeping TAction as the property's type avoids both problems.

TAction needs a constraint for the null handling to compile. A constraint to Delegate itself needs a newer language version than some Unity projects use, so I settle for class. That permits both null != action and the assignment of null. On a concrete delegate type the comparison goes through the delegate's own inequality operator, and under the class constraint it becomes a reference comparison. Against null the two give the same answer, so isValid keeps its meaning.

Take a one-shot UIAction<int> built with type 3, a handler and the argument 5. Today the first Action call finds isValid true, runs the handler with 5, then sets action to null; a second call finds isValid false and does nothing. With the base class, the first call passes the same check, reaches the handler with 5 through Call, and clears action in the base. The second call again does nothing. With isOnlyOne left at false, both calls run the handler with 5, before and after.

The order of invoking and clearing matters in a less obvious case. If a one-shot handler throws, the assignment after it is never reached, so action stays set and the entry remains valid. That holds in all three forms now. Whether it is ideal is a separate question, and a refactor should not settle it by accident, so the base calls Call first and clears afterwards with no try or finally around it. Likewise a handler that looks at its own entry while running still sees isValid as true.

The public face of each class needs care. The program builds UIAction and UIAction<T> with the type cast to int, the delegate, any argument and isOnlyOne, and passes the result to Register. The constructors therefore keep their parameter order and the false default for isOnlyOne, and simply forward to the base. The conversion to ACT still works because the base implements the interface. I have not established who uses the two-argument form, so I treat its signature as equally fixed.

The properties type, action, isValid and isOnlyOne stay publicly readable through inheritance, and their setters stay private, now private to the base. That is a small gain, since a derived form can no longer reassign the delegate or the one-shot flag itself. The arguments remain in the classes that know their types, with arg, arg1 and arg2 declared there as before. The comment about the argument being captured at construction still describes the assignment directly beneath it.

Two differences can be noticed from outside. UIActionBase<TAction> becomes a visible nested type, because a public class cannot derive from a less accessible one. And reflection restricted to members declared directly on a UIAction form would no longer find the inherited ones. I think it is unlikely that anything depends on that, but a search for such lookups is worthwhile. The base's constructor and Call are protected, so ordinary callers gain no new way to fire an entry past the validity check.

There is one naming trap to consider: the classes have a method called Action while also using the System delegate of that name. In a position where a type is expected, the compiler ignores members that are not types, which is why the present constructor parameter works. The same applies to Action in a base class list, so UIActionBase<Action> and UIActionBase<Action<T>> resolve to the delegates. Inside Call, the lowercase action is the inherited property, so calling it with the stored arguments goes straight to the delegate.

A test should pin the shared rule across all three forms, not just one. For each, a one-shot entry called twice runs its handler once and then reports isValid as false, a repeating entry called twice runs it twice, and a null delegate gives an invalid entry whose Action does nothing. The argument forms should also check that the handler receives the stored values in order, for instance 1 and "a" for the two-argument form. A last case with a throwing one-shot handler should confirm that the exception escapes and the entry stays valid, since that is the behaviour most easily altered without noticing.

@@ -76,9 +76,12 @@
         void Action();
     }
 
-    public class UIAction : ACT
+    /// <summary>
+    /// Holds the validity and one-shot rules shared by every UIAction variant.
+    /// </summary>
+    public abstract class UIActionBase<TAction> : ACT where TAction : class
     {
-        public UIAction(int type, Action action, bool isOnlyOne = false)
+        protected UIActionBase(int type, TAction action, bool isOnlyOne)
         {
             this.type = type;
             this.action = action;
@@ -86,15 +89,18 @@
         }
         
         public int type { get; private set; }
-        public Action action { get; private set; }        
+        public TAction action { get; private set; }
         public bool isValid { get { return null != action; } }
         public bool isOnlyOne { get; private set;  }        
+
+        // Invokes action with the stored arguments. Only called while isValid is true.
+        protected abstract void Call();
 
         public void Action()
         {
             if (isValid)
             {
-                action();
+                Call();
                 // Clearing the delegate makes isValid false, so later Action calls skip this entry
                 // and Remove() drops it.
                 if (isOnlyOne)
@@ -103,60 +109,51 @@
         }
     }
     
-    public class UIAction<T> : ACT
+    public class UIAction : UIActionBase<Action>
     {
-        public UIAction(int type, Action<T> action, T arg, bool isOnlyOne = false)
+        public UIAction(int type, Action action, bool isOnlyOne = false)
+            : base(type, action, isOnlyOne)
         {
-            this.type = type;
-            this.action = action;
-            // The argument is captured at construction, and each call passes that same value.
-            this.arg = arg;
-            this.isOnlyOne = isOnlyOne;
         }
 
-        public int type { get; private set; }
-        public Action<T> action { get; private set; }
-        public T arg { get; private set; }
-        public bool isValid { get { return null != action; } }
-        public bool isOnlyOne { get; private set; }
-
-        public void Action()
+        protected override void Call()
         {
-            if (isValid)
-            {
-                action(arg);
-                if (isOnlyOne)
-                    action = null;
-            }
+            action();
         }
     }
 
-    public class UIAction<T1, T2> : ACT
+    public class UIAction<T> : UIActionBase<Action<T>>
+    {
+        public UIAction(int type, Action<T> action, T arg, bool isOnlyOne = false)
+            : base(type, action, isOnlyOne)
+        {
+            // The argument is captured at construction, and each call passes that same value.
+            this.arg = arg;
+        }
+
+        public T arg { get; private set; }
+
+        protected override void Call()
+        {
+            action(arg);
+        }
+    }
+
+    public class UIAction<T1, T2> : UIActionBase<Action<T1, T2>>
     {
         public UIAction(int type, Action<T1, T2> action, T1 arg1, T2 arg2, bool isOnlyOne = false)
+            : base(type, action, isOnlyOne)
         {
-            this.type = type;
-            this.action = action;
             this.arg1 = arg1;
             this.arg2 = arg2;
-            this.isOnlyOne = isOnlyOne;
         }
 
-        public int type { get; private set; }
-        public Action<T1, T2> action { get; private set; }
         public T1 arg1 { get; private set; }
         public T2 arg2 { get; private set; }
-        public bool isValid { get { return null != action; } }
-        public bool isOnlyOne { get; private set; }
 
-        public void Action()
+        protected override void Call()
         {
-            if (isValid)
-            {
-                action(arg1, arg2);
-                if (isOnlyOne)
-                    action = null;
-            }
+            action(arg1, arg2);
         }
     }
 }
